If refreshing the cylinder list, or locating a cylinder or cert after it, fails with an exception, the affected grid stays locked for updates and stops redrawing, even when the caller handles the error. A failed refresh should still report its error to the caller as it does today, but must leave the grid able to repaint, so the user can carry on and retry.

Both locate methods open an update block on a grid view with BeginUpdate, refresh, optionally focus and scroll to a row, and only then call EndUpdate. Nothing ties the two calls together. EndUpdate is simply the last statement, so any exception raised between them skips it. The refresh steps are the likeliest source, since OpenRefreshData and OpenRefreshDetailGrid probably end in database queries, and a dropped connection or a timeout there is an ordinary event. LocateByColumnValue and MakeRowVisible sit in the same unprotected stretch.

The consequence outlasts the error. The grid view counts its update locks, so one unmatched BeginUpdate keeps the view locked. A later successful call adds its own lock and releases only that one, which leaves the count above zero. The grid therefore stays frozen for the life of the control, and retrying does not help. CylindersViewer holds this control as a field, so it probably lives as long as that screen does, and the user would have to close and reopen it.

I put the refresh and the locate inside a try and move EndUpdate into the finally. BeginUpdate stays in front of the try, so the release only runs once the lock has been taken. I do not want a catch here. The control cannot tell whether a failed query should be shown, retried or ignored, and swallowing it would make a stale list look like a fresh one. With only a finally, the same exception reaches the caller. Dropping the update block would also avoid the stuck lock, but it would give up the single redraw that it exists for.

Take OpenRefreshDataAndLocateForCylinder("C-100") with OpenRefreshData throwing a SqlException. Under the present lines the exception leaves the method with the master view still locked, and a second call that succeeds ends with one lock outstanding. Under the new lines the exception still leaves the method, but EndUpdate has run first, so the view can repaint and the second call starts from a clean state. OpenRefreshDataAndLocateForCertID(42) behaves the same way for the detail view. When nothing fails, the order of calls is what it is now: lock, refresh, locate, release. An empty cylinder or a cert ID of 0 still skips the locate and still reaches the release.

One edge remains. If EndUpdate itself throws while another exception is on its way out, the second replaces the first. I accept that, because it needs the view to be broken already, and guarding against it would clutter both methods. A test should make the refresh fail in each method, then check that the original exception arrives and that the view is no longer locked for updates. It should also cover a failure in the locate step, and a successful call after a failed one.

@@ -112,15 +112,20 @@
 		public void OpenRefreshDataAndLocateForCylinder(string aSelectedCylinder)
 		{
 			masterGrid.gridView.BeginUpdate();
-			OpenRefreshData();
+			try
+			{
+				OpenRefreshData();
 
-			if (!string.IsNullOrWhiteSpace(aSelectedCylinder))
+				if (!string.IsNullOrWhiteSpace(aSelectedCylinder))
+				{
+					masterGrid.LocateByColumnValue(TableFieldNames._tf_CylinderID, aSelectedCylinder);
+					masterGrid.gridView.MakeRowVisible(masterGrid.gridView.FocusedRowHandle, true);
+				}
+			}
+			finally
 			{
-				masterGrid.LocateByColumnValue(TableFieldNames._tf_CylinderID, aSelectedCylinder);
-				masterGrid.gridView.MakeRowVisible(masterGrid.gridView.FocusedRowHandle, true);
+				masterGrid.gridView.EndUpdate();
 			}
-
-			masterGrid.gridView.EndUpdate();
 		}
 
 		/// <summary>
@@ -130,15 +135,20 @@
 		public void OpenRefreshDataAndLocateForCertID(int aCertID)
 		{
 			detailGrid.gridView.BeginUpdate();
-			OpenRefreshDetailGrid();
+			try
+			{
+				OpenRefreshDetailGrid();
 
-			if (aCertID > 0)
+				if (aCertID > 0)
+				{
+					detailGrid.LocateByColumnValue(TableFieldNames._tf_CertID, aCertID);
+					detailGrid.gridView.MakeRowVisible(detailGrid.gridView.FocusedRowHandle, true);
+				}
+			}
+			finally
 			{
-				detailGrid.LocateByColumnValue(TableFieldNames._tf_CertID, aCertID);
-				detailGrid.gridView.MakeRowVisible(detailGrid.gridView.FocusedRowHandle, true);
+				detailGrid.gridView.EndUpdate();
 			}
-
-			detailGrid.gridView.EndUpdate();
 		}
 
 		#region Dispose
